Tutorial funnel reporting depends too heavily on a tutorial's data entry. If a tutorial type has no entry, SendTutorialLogEvent throws into the tutorial flow that called it. If the entry is null, even events tied to fixed step numbers are skipped. Separately, when kStoryTutorial_1 ends on step 3 or 10, its completion event is never reported.

Fixed-step events should be reported whether or not the data exists. A missing entry should be handled like a null one, with the same log message and no exception. Finishing kStoryTutorial_1 should always report completion. All other event names and their order stay the same.

SendTutorialLogEvent reports two sorts of event. Some belong to a fixed step number, such as step 1 of kStageStart or step 5 of kStage1_end. The others mark completion and compare index with contents.Count. Only the second sort needs the tutorial's data, yet the method fetches the data first and makes everything else wait for it.

That ordering causes two failures. The fetch uses the dictionary indexer with (int)tType, which throws when the type has no entry, and the null check below it never gets a chance to run. The null check does catch an entry stored as null, but it returns before the switch. In that case a fixed-step event is lost even though it never needed the data.

The exception matters more than the missing event. TutorialCanvas calls this method with its current tutorial and step index, so an exception here probably cuts short whatever the canvas is doing at that step. A reporting helper should not be able to stop a player's tutorial because a table row is absent. LogEvent itself has an empty body at present, so the exception is the harm a player can meet today. The wrong set of LogEvent calls would start to matter as soon as that body sends something.

The kStoryTutorial_1 problem is separate but comes from the same tangle. Its completion check is the last branch of an else-if chain that begins with steps 3 and 10, so a tutorial whose last step is one of those numbers can never reach it. kStage1_end does not have this flaw, because its completion check stands apart from the milestone chain. The two cases ought to behave alike.

I separate the two sorts of event. A private method, LogTutorialMilestone, takes the type and the step and handles the fixed steps of kStageStart, kStage1_end and kStoryTutorial_1. SendTutorialLogEvent calls it before touching the data. The switch that remains is only about completion, so the else-if trap in kStoryTutorial_1 disappears: its comparison with contents.Count becomes a plain if. kStageStart has no completion event, so it no longer needs a case there.

I considered smaller fixes. Guarding the lookup and detaching the one else-if would stop the exception and restore the completion event, but a null or absent entry would still swallow the fixed steps. Carrying a last-step flag through the existing switch would also work, but every completion case would have to change for no gain in behaviour. Splitting by what each event depends on leaves those cases alone.

For the lookup I check ContainsKey and read the entry only when it exists, leaving vTutorialData null otherwise. The existing null check then covers both situations, with the same "DataDict == null" message and the same return. I don't want a second message for the absent entry, since the consequence is identical: the last step cannot be recognised. If the dictionary itself is unavailable the call still fails as it does now, only after the milestone has been handed over; that is a different fault, and I leave it alone.

Take kStageStart at index 1 with no entry in the dictionary. Today the indexer throws and LogEvent is never called. Afterwards LogEvent receives "FunnelTutorialStartDialogue", the null message is logged, and the method returns normally. Now take kStoryTutorial_1 at index 10 with 10 entries. Today only "FunnelTutorialAttackButton" goes out. Afterwards that event goes out first and "FunnelTutorialCombat 1" follows it. With 12 entries, index 10 still gives only the attack event, and index 12 gives only the completion event.

Order is worth keeping where both events fall on one step. For kStage1_end with 15 entries, index 15 gives "FunnelTutorialStartButton" and then "FunnelTutorialInterface 1" today. Because the milestone call comes before the switch, that sequence is unchanged. A type with no case in either place still reports nothing; the one difference is that an absent entry now produces the message instead of an exception. Some comments have to move with the code: the note on the else-if difference stops being true, and the remark that cases log once at contents.Count now applies to the whole switch, so it belongs above it.

Tests should pin down the calls that reach LogEvent, which probably needs some way to observe them. The cases I would want are an absent entry and a null entry for kStageStart at step 1, an absent entry for a type with no milestones, and kStoryTutorial_1 ending on 3, on 10 and on some other number. A kStage1_end case ending on 15 would hold the order in place. None of these should throw, and no event should appear twice for a single call.

@@ -70,6 +70,42 @@
 	{
 	}
 
+	/// <summary>
+	/// Logs the tutorial events that sit on fixed step numbers. Only the type and the step are
+	/// used, so these events do not depend on the tutorial's data.
+	/// </summary>
+	private static void LogTutorialMilestone(TutorialType tType, int index)
+	{
+		switch (tType) {
+		case TutorialType.kStageStart:
+			// Only step 1 is logged, and this tutorial has no completion event.
+			if (index == 1) {
+				LogEvent (kCategoryFunnel, kTypeTutorial, "FunnelTutorialStartDialogue");
+			}
+			break;
+		case TutorialType.kStage1_end:
+			if (index == 2) {
+				LogEvent (kCategoryFunnel, kTypeTutorial, "FunnelTutorialAdventureButton");
+			} else if (index == 5) {
+				LogEvent (kCategoryFunnel, kTypeTutorial, "FunnelTutorialEnterStage");
+			} else if (index == 8) {
+				LogEvent (kCategoryFunnel, kTypeTutorial, "FunnelTutorialEnterButton");
+			} else if (index == 11) {
+				LogEvent (kCategoryFunnel, kTypeTutorial, "FunnelTutorialSelectFriend");
+			} else if (index == 15) {
+				LogEvent (kCategoryFunnel, kTypeTutorial, "FunnelTutorialStartButton");
+			}
+			break;
+		case TutorialType.kStoryTutorial_1:
+			if (index == 3) {
+				LogEvent (kCategoryFunnel, kTypeTutorial, "FunnelTutorialSpin");
+			} else if (index == 10) {
+				LogEvent (kCategoryFunnel, kTypeTutorial, "FunnelTutorialAttackButton");
+			}
+			break;
+		}
+	}
+
 
 	// 스테이지에 대한 카테고리 
 	//userlevel = 유저레벨/monsterlevel = 몬스터레벨/maxMonsterGrade = 몬스터 최대등급
@@ -83,42 +119,27 @@
 	/// </summary>
 	public static void SendTutorialLogEvent(TutorialType tType, int index)
 	{		
-		// The dictionary indexer throws on an unknown type before the null check is reached. The
-		// check only catches entries stored as null.
-		TutorialData vTutorialData = LogicDataManager.Instance.TutorialDataStorage.TutorialDataDict[(int)tType];
+		// Milestones need no tutorial data, so they are logged before it is looked up. A milestone
+		// that is also the last step logs both events.
+		LogTutorialMilestone (tType, index);
+
+		// A type without an entry is treated like an entry stored as null.
+		var tutorialDataDict = LogicDataManager.Instance.TutorialDataStorage.TutorialDataDict;
+		TutorialData vTutorialData = null;
+		if (tutorialDataDict.ContainsKey ((int)tType)) {
+			vTutorialData = tutorialDataDict[(int)tType];
+		}
 		if (vTutorialData == null)
 		{
 			Debug.Log (string.Format ("{0} DataDict == null", tType.ToString () ));
 			return;
 		}
 
-		// Any TutorialType without a case here matches nothing, so it logs no event.
+		// Each case logs a single completion event, and only when index reaches that tutorial's
+		// contents.Count. Any TutorialType without a case here logs no completion event.
 		switch (tType) {
-		case TutorialType.kStageStart:
-			{
-				// For the stage-start tutorial only step 1 is logged, and there is no completion
-				// event.
-				if (index == 1) {
-					LogEvent (kCategoryFunnel, kTypeTutorial, "FunnelTutorialStartDialogue"); 												
-				}
-			}			
-			break;
-		// Steps 2, 5, 8, 11 and 15 log milestones. The completion check is separate, so a
-		// milestone that is also the last step logs both events.
 		case TutorialType.kStage1_end:
-			{			
-
-				if (index == 2) {					
-					LogEvent (kCategoryFunnel, kTypeTutorial, "FunnelTutorialAdventureButton");
-				} else if (index == 5) {
-					LogEvent (kCategoryFunnel, kTypeTutorial, "FunnelTutorialEnterStage");
-				} else if (index == 8) {
-					LogEvent (kCategoryFunnel, kTypeTutorial, "FunnelTutorialEnterButton");							
-				} else if (index == 11) {
-					LogEvent (kCategoryFunnel, kTypeTutorial, "FunnelTutorialSelectFriend");																
-				} else if (index == 15) {
-					LogEvent (kCategoryFunnel, kTypeTutorial, "FunnelTutorialStartButton");																					
-				}
+			{
 
 				// Steps are compared to contents.Count, so they are counted from 1 and the last
 				// step's index equals the count. For example, with 12 entries, index 12 is the
@@ -131,15 +152,7 @@
 			break;
 		case TutorialType.kStoryTutorial_1:
 			{							
-				// Here the completion check is an else-if branch, unlike kStage1_end, so a last
-				// step that is also step 3 or 10 logs only the milestone. For example, with 10
-				// entries, index 10 logs FunnelTutorialAttackButton but not FunnelTutorialCombat
-				// 1.
-				if (index == 3) {
-					LogEvent (kCategoryFunnel, kTypeTutorial, "FunnelTutorialSpin");
-				} else if (index == 10) {
-					LogEvent (kCategoryFunnel, kTypeTutorial, "FunnelTutorialAttackButton");
-				} else if (index == vTutorialData.contents.Count) {
+				if (index == vTutorialData.contents.Count) {
 					LogEvent (kCategoryFunnel, kTypeTutorial, "FunnelTutorialCombat 1");					
 				}
 			}
@@ -147,8 +160,6 @@
 			break;
 		case TutorialType.kMonsterCardIGrow:
 			{
-				// From here to the end of the switch, each case logs a single event, and only when
-				// index reaches that tutorial's contents.Count; earlier steps log nothing.
 				if (index == vTutorialData.contents.Count) {
 					LogEvent (kCategoryFunnel, kTypeTutorial, "FunnelTutorialInterface 2");
 				}
